Sites that need an extra instruction in the AI document-linking system prompt must currently rewrite one of the standard prompt texts. Let them set an optional AI.DocumentLinking.DocumentService.Prompt.AdditionalText product parameter, placed just before the results text. Leaving it unset or blank must change nothing.

BuildSystemPrompt joins exactly four parts, intro, categories, details and results, with one space between each, and stores the outcome in SystemPrompt. There is no slot for anything else. A site that wants to say "ignore cover pages" has to put that sentence inside its intro, details or results text, and from then on it maintains its own variant of a text that is probably meant to be standard.

I read the new parameter inside BuildSystemPrompt, at the point where the parts are joined, and append it between details and results. Adding a property to the prompt config object would mirror the other texts, but that type lives elsewhere and only the finished SystemPrompt needs the value. I keep the results text last because it probably describes the expected answer, and a site's addition should not displace that closing instruction. Appending the addition at the very end would be just as short, but it would give that up.

With intro "A", categories "B", details "C" and results "D", the present lines give "A B C D". With the parameter unset the new lines give the same string. With it set to "X" they give "A B C X D". A value of only spaces counts as unset, so no stray double space appears. The space goes in together with the text, inside the condition, which keeps the separator before the results text as it is.

The addition must never count as missing. The exception that lists absent pieces therefore stays as it is, and the summary should say that only required pieces are collected. The comment about four parts in a fixed order also needs to mention the optional one. A test should pin down the unset, blank and filled cases by comparing the whole SystemPrompt, and confirm that a missing results text still throws when the additional text is set.

@@ -82,9 +82,10 @@
         };
 
         /// <summary>
-        /// Collects every missing piece before throwing, so one exception names all of them. For
-        /// example, a missing intro and missing results text give "...not configured, Prompt Intro
-        /// Text is missing. Prompt Results Text is missing." with the trailing space trimmed.
+        /// Collects every missing required piece before throwing, so one exception names all of
+        /// them. For example, a missing intro and missing results text give "...not configured,
+        /// Prompt Intro Text is missing. Prompt Results Text is missing." with the trailing space
+        /// trimmed. The additional text is optional and is never reported as missing.
         /// </summary>
         private void BuildSystemPrompt(AidlConfigDto configDto)
         {
@@ -116,14 +117,24 @@
                 throw new ArgumentException("AI Document Service System Prompt not configured, " + stringBuilder.ToString().TrimEnd());
             }
             
-            // Joins the four parts in a fixed order (intro, categories, details, results), with
-            // one space between each.
+            // Joins the parts in a fixed order (intro, categories, details, optional additional
+            // text, results), with one space between each.
             StringBuilder sb = new();
             sb.Append(configDto.PromptConfig.IntroText);
             sb.Append(" ");
             sb.Append(configDto.PromptConfig.Categories);
             sb.Append(" ");
             sb.Append(configDto.PromptConfig.DetailsText);
+
+            // Site-specific instructions go before the results text, so that the results text
+            // always closes the prompt. An unset or blank value leaves the prompt unchanged.
+            string? additionalText = GetString("AI.DocumentLinking.DocumentService.Prompt.AdditionalText");
+            if (!string.IsNullOrWhiteSpace(additionalText))
+            {
+                sb.Append(" ");
+                sb.Append(additionalText);
+            }
+
             sb.Append(" ");
             sb.Append(configDto.PromptConfig.ResultsText);
             configDto.PromptConfig.SystemPrompt = sb.ToString();
